The client restat letter silently loses text in its detail rows. A folio number longer than 16 characters, an ISIN short name longer than 24 or a sub-transaction text longer than 20 is cut at the column edge, so the client cannot see the full value on paper. Let a caller ask for the cut text to be carried onto extra lines under the row, aligned with the same columns. A row and its extra lines should start on a new page when they would not fit on the current one. Letters must print exactly as today unless a caller asks for this.

The detail row in getDetails is a fixed-width line, and three of its columns are cut hard. The sub-transaction text is padded to 20 and cut to 20, the folio number is padded to 16 and cut to 16, and the ISIN short name is padded to 25 and cut to 24. Nothing on the letter shows that a cut took place. For the short name that is mostly untidy, but a folio number identifies a holding, and a shortened one may be useless to the person reading the letter.

The cause is simply that the row has one line to work with. Each holding produces one AppendLine and one increment of m_intLinesOnPage, so text that does not fit its column has nowhere to go. The quantity and lock-in columns come after the name, so letting a long value run on would push them out of line. The cut is therefore reasonable for the row itself. What is missing is a second line for the remainder.

Widening the columns is the obvious alternative, and I reject it. Any width I choose is still a limit, every letter would change shape, and the column titles printed by PrintLetterHeader would probably stop lining up. Continuation lines leave the existing row alone and handle any length, at the cost of vertical space only when a value really is too long.

I make this opt-in. Many report screens create PrintingLetters with its parameterless constructor and expect the output they get now, and page layout on printed stationery is the sort of thing people notice. A public boolean property, WrapRestatDetailColumns, is false by default and can be set after construction, so no existing call has to change. A new argument would have to travel through the methods that lead here, which is a lot of disturbance for one flag.

Take a folio of FOLIO/2021/000123456, which is 20 characters. Today the row shows FOLIO/2021/00012 and the final 3456 disappears. With the property on, the row is the same and the line below it carries 3456 in the folio column. If the short name on that holding is SEVEN YEAR INFRASTRUCTURE BOND, 30 characters, the row shows SEVEN YEAR INFRASTRUCTUR and the same continuation line carries E BOND in the name column. Both remainders share one extra line.

Alignment needs some care. A continuation line has to reproduce every column up to the name: the sub-transaction slice, the DRN, the folio slice, the ISIN and the name slice, with the same separator between them. The DRN is padded to 8 but never cut, and the ISIN goes in as it is, so I cannot assume fixed widths for those two. I measure what the row actually prints and put blanks of that length in their place. The quantity and the columns after it have nothing to continue, so the line ends with the name column and is never wider than the row above it.

Page breaks are the part that is easy to get wrong. The loop compares m_intLinesOnPage + 1 with intLengthPerPage, which is right only while a holding takes one line. If I appended extra lines after that check, a holding near the bottom could run past the limit, or its continuation could be separated from it. So the continuation lines have to be built before the check, and their count has to be part of it.

With the limit at 66 and the counter at 65, today's check gives 65 + 1 = 66, which is not above 66, so the row goes on the last line. With one continuation line the new check gives 65 + 1 + 1 = 67, which is above 66, so the header comes first and the pair starts the next page. At a counter of 64 the sum is 66 and the pair still fits. With the property off, the list is empty, its count is zero and the comparison yields the same result as now for every counter value.

Each continuation line also adds one to m_intLinesOnPage as it is appended. That counter is what the footer's room check relies on after the loop, so with the lines counted the ten-line footer needs no special treatment. A holding whose lines would fill more than a whole page would still overrun after its header, but that would take a folio of many hundreds of characters, and I do not think it deserves its own splitting logic.

Trailing blanks are a real trap. Values read from fixed-length database columns can arrive padded with spaces, and a 16-character folio padded to 20 would then appear to need a second line containing nothing. I trim the end of each text before measuring it. The row itself keeps using the untrimmed value, as now, so it is not affected. A folio of exactly 16 characters or a name of exactly 24 produces no continuation, while a 25-character name produces one line carrying its last character.

A value can also need more than one extra line. A 40-character folio gives 16 on the row, 16 on the first continuation and 8 on the second. I therefore loop over parts for as long as any of the three texts reaches past the part already printed, and a column that has run out contributes blanks at its full width, so the ones to its right stay in place. A small slicing helper keeps that arithmetic in one spot.

The widths 20, 16 and 24 now matter in two places, the existing row and the continuation. I name them as constants for the new code and say beside them that they have to match the cuts in the row. I leave the long row expression itself alone: rewriting it to use the constants would touch the output that must not change, for little benefit. For missing values I add nothing new. The row already calls PadRight directly on the folio and short name, so a null fails there today, and it still fails with the property on. The ISIN is different, since concatenation accepts a null, so I treat a null ISIN as zero width.

The comments need to follow. The summary of getDetails says it writes one row per holding, which stops being the whole truth, and the note about page overflow needs the continuation count. The property's own documentation should say that it applies to the rows written by getDetails, because letters that take another route will not respond to it. No screen turns it on yet; the restat letter screen would be the natural one to offer it, and that is a separate decision.

Tests should first pin that output with the property off is identical for a long folio and a long name. With it on, I would check the 20-character folio for one aligned continuation line, the exact widths of 16 and 24 for none, a padded folio for none, and a 40-character folio for two. The page boundary deserves its own pair of cases, at counters of 64 and 65. Since getDetails is private, these probably have to go through the public printing entry point, with enough rows to bring the counter to the boundary.

@@ -20,6 +20,20 @@
 {
     public partial class PrintingLetters
     {
+        // Widths of the three detail columns that getDetails cuts. They must match the Substring
+        // calls in its row, because the continuation rows start where those cuts fall.
+        private const int RestatSubTransactionWidth = 20;
+        private const int RestatFolioWidth = 16;
+        private const int RestatShortNameWidth = 24;
+
+        /// <summary>
+        /// When true, text that getDetails cuts from the sub-transaction, folio and ISIN short
+        /// name columns is printed on continuation rows below the holding. The default is false,
+        /// which prints one row per holding and drops the cut text. Only the rows written by
+        /// getDetails are affected.
+        /// </summary>
+        public bool WrapRestatDetailColumns { get; set; }
+
         /// <summary>
         /// For each client in oRptCLRSI, picks that client's rows out of oRptCLRsql, sorts them by
         /// the current mode and prints them. It then removes those rows from oRptCLRsql, so the
@@ -143,8 +157,10 @@
         }
 
         /// <summary>
-        /// Writes one fixed-width row per holding, then a fixed ten-line signature footer. Every
-        /// appended line adds one to m_intLinesOnPage.
+        /// Writes one fixed-width row per holding, then a fixed ten-line signature footer. When
+        /// WrapRestatDetailColumns is true, a holding with cut columns is followed by its
+        /// continuation rows, which stay on the same page as the holding. Every appended line adds
+        /// one to m_intLinesOnPage.
         /// </summary>
         private void getDetails(List<RptClientRestatLettersSC> oRptCLRSQL)
         {
@@ -156,10 +172,14 @@
             string lockInExpiryText = string.Empty;
             foreach (RptClientRestatLettersSC item in oRptCLRSQL)
             {
+                // Built before the page check, so that the check can reserve room for the holding
+                // and its continuation rows together. The list is empty when wrapping is off.
+                List<string> continuationRows = this.BuildRestatContinuationRows(item);
                 // clientBoId is empty before the first row, so a header always comes first. After that
                 // a header is printed only on overflow. For example, with the limit at 66 and the
-                // counter at 66, 67 > 66 starts a new page.
-                if (this.m_intLinesOnPage + 1 > this.intLengthPerPage || clientBoId == string.Empty)
+                // counter at 66, 67 > 66 starts a new page. With one continuation row, a counter
+                // of 65 is already enough.
+                if (this.m_intLinesOnPage + 1 + continuationRows.Count > this.intLengthPerPage || clientBoId == string.Empty)
                 {
                     // WriteClientLetter runs only when _pageState is 0 or more. At -1, the
                     // counter's starting value of 70 is reset to 0 instead.
@@ -181,10 +201,16 @@
                 // to 8 but never cut, and the folio is fixed at 16. The ISIN goes in as is. The
                 // short name is padded to 25 and then cut to 24. The quantity is right-aligned in
                 // 12, or replaced by a fixed text when it is zero. After that come a padded fixed
-                // field, the lock-in status and the expiry text.
+                // field, the lock-in status and the expiry text. What the cuts at 20, 16 and 24
+                // leave out is printed only by the continuation rows.
                 value2 = string.Concat(string.Format(A.cfe94212e3317aeb84adbe9426c0e78b8.c837270baa5ad10f2cf2d629f68f1d7ea(9929), item.NSUBTRANSACTION).PadRight(20, ' ').Substring(0, 20), A.cfe94212e3317aeb84adbe9426c0e78b8.c837270baa5ad10f2cf2d629f68f1d7ea(41249), string.Format(A.cfe94212e3317aeb84adbe9426c0e78b8.c837270baa5ad10f2cf2d629f68f1d7ea(9929), item.NDRNNUMBER).PadRight(8, ' '), A.cfe94212e3317aeb84adbe9426c0e78b8.c837270baa5ad10f2cf2d629f68f1d7ea(41249), item.CFOLIONUMBER.PadRight(16, ' ').Substring(0, 16), A.cfe94212e3317aeb84adbe9426c0e78b8.c837270baa5ad10f2cf2d629f68f1d7ea(41249), item.CISINCODE, A.cfe94212e3317aeb84adbe9426c0e78b8.c837270baa5ad10f2cf2d629f68f1d7ea(41249), item.CISINSHORTNAME.PadRight(25, ' ').Substring(0, 24), A.cfe94212e3317aeb84adbe9426c0e78b8.c837270baa5ad10f2cf2d629f68f1d7ea(41249), (item.NQUANTITY == 0.0) ? A.cfe94212e3317aeb84adbe9426c0e78b8.c837270baa5ad10f2cf2d629f68f1d7ea(7757).PadLeft(12) : string.Format(A.cfe94212e3317aeb84adbe9426c0e78b8.c837270baa5ad10f2cf2d629f68f1d7ea(82884), item.NQUANTITY).PadLeft(12, ' '), A.cfe94212e3317aeb84adbe9426c0e78b8.c837270baa5ad10f2cf2d629f68f1d7ea(41249), A.cfe94212e3317aeb84adbe9426c0e78b8.c837270baa5ad10f2cf2d629f68f1d7ea(7757).PadRight(10), item.CLOCKINSTATUS, A.cfe94212e3317aeb84adbe9426c0e78b8.c837270baa5ad10f2cf2d629f68f1d7ea(61302), lockInExpiryText);
                 this.m_objStringBuilder.AppendLine(value2);
                 this.m_intLinesOnPage++;
+                foreach (string continuationRow in continuationRows)
+                {
+                    this.m_objStringBuilder.AppendLine(continuationRow);
+                    this.m_intLinesOnPage++;
+                }
             }
             // The footer below is exactly ten lines. If they would overflow, a new page starts
             // first. At a counter of 56, 66 is not above 66, so the footer fits; at 57 it breaks.
@@ -233,5 +259,59 @@
             this.m_objStringBuilder.AppendLine(value2);
             this.m_intLinesOnPage++;
         }
+
+        /// <summary>
+        /// Returns the rows that carry the text getDetails cuts from one holding, lined up under
+        /// the same columns. The list is empty when WrapRestatDetailColumns is false or when
+        /// nothing is cut.
+        /// </summary>
+        private List<string> BuildRestatContinuationRows(RptClientRestatLettersSC item)
+        {
+            List<string> rows = new List<string>();
+            if (!this.WrapRestatDetailColumns)
+            {
+                return rows;
+            }
+            string columnGap = A.cfe94212e3317aeb84adbe9426c0e78b8.c837270baa5ad10f2cf2d629f68f1d7ea(41249);
+            // Trailing blanks are dropped before measuring, so a value that is only padded past
+            // its column does not produce an empty row.
+            string subTransaction = string.Format(A.cfe94212e3317aeb84adbe9426c0e78b8.c837270baa5ad10f2cf2d629f68f1d7ea(9929), item.NSUBTRANSACTION).TrimEnd();
+            string folio = item.CFOLIONUMBER.TrimEnd();
+            string shortName = item.CISINSHORTNAME.TrimEnd();
+            // The DRN and the ISIN are never cut, so their columns stay blank here at the width
+            // the holding's own row gives them.
+            int drnWidth = string.Format(A.cfe94212e3317aeb84adbe9426c0e78b8.c837270baa5ad10f2cf2d629f68f1d7ea(9929), item.NDRNNUMBER).PadRight(8, ' ').Length;
+            string drnBlank = new string(' ', drnWidth);
+            string isinBlank = new string(' ', (item.CISINCODE ?? string.Empty).Length);
+            // Part 0 is what the holding's own row shows, so the continuation starts at part 1.
+            int part = 1;
+            while (subTransaction.Length > part * RestatSubTransactionWidth
+                || folio.Length > part * RestatFolioWidth
+                || shortName.Length > part * RestatShortNameWidth)
+            {
+                rows.Add(string.Concat(
+                    SliceRestatColumn(subTransaction, part, RestatSubTransactionWidth), columnGap,
+                    drnBlank, columnGap,
+                    SliceRestatColumn(folio, part, RestatFolioWidth), columnGap,
+                    isinBlank, columnGap,
+                    SliceRestatColumn(shortName, part, RestatShortNameWidth)));
+                part++;
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Returns the given part of a column text, counted from 0 and padded to the column
+        /// width. A part past the end of the text is all blanks.
+        /// </summary>
+        private static string SliceRestatColumn(string text, int part, int width)
+        {
+            int start = part * width;
+            if (start >= text.Length)
+            {
+                return new string(' ', width);
+            }
+            return text.Substring(start, Math.Min(width, text.Length - start)).PadRight(width, ' ');
+        }
     }
 }
